RenderingOptions can be edited from a settings screen, but it gives no sign when an option changes. Anything that shows or depends on the options has to re-read every property. It is also easy to miss that BarcodeOptimization and OptimizeDimensions are one setting under two names, so a control bound to one goes stale when the other is set.

Please support standard .NET property change notification for all the public options. Listeners should hear only about real changes, and a barcode change should be announced under both names. Stored values, defaults and existing property names must stay as they are.

RenderingOptions is a plain settings holder: each public property reads a private field, and each setter writes to that field and does nothing else. That is enough for code that fills in the options once and passes them on. It falls short when something else watches the same object, because an assignment leaves no trace beyond the new field value.

The most awkward case is the barcode setting. BarcodeOptimization and OptimizeDimensions both read and write _barcodeOptimization, and the class comment says that setting either one changes the other. Suppose a settings screen has one control for BarcodeOptimization and a summary line that shows OptimizeDimensions. Setting the first property to true makes the second read true as well, but the summary line has no means of knowing that it should read again.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and the usual data binding layers understand it. I implement that interface rather than invent an event of my own. A custom event would need an adapter in every consumer, and one event per property would add more than a dozen public members for the same information. Adding an interface and an event to a sealed class should not disturb code that only reads and assigns the properties.

The central question is when to raise the event. Raising it on every assignment is simplest, but it makes listeners work for nothing and can cause loops when two objects mirror each other. I therefore compare the old value with the new one and raise only when they differ. With two-way mirroring, the second assignment finds an equal value and the exchange stops there.

The usual form of such a helper returns early when the values are equal and never touches the field. I avoid that here because the class comment promises that every setter stores its value as given. For float, the default comparer treats 0 and negative zero as equal, so an early return would silently drop a negative zero assigned to WidthExtraUnits while it holds 0. Store makes the comparison first, then always writes the value, and returns whether it differed. The stored result is then exactly what a plain assignment gives.

The comparison uses EqualityComparer<T>.Default instead of an inequality operator. One reason is that the helper is generic and has to serve bool, int, float and string. The other is NaN. The setters have no range checks, so WidthExtraUnits can hold NaN, and with the operator NaN differs from itself, so each repeated assignment would count as a change. The default comparer treats two NaN values as equal, so only the first assignment raises the event. For DefaultFontName it compares strings by their characters and copes with null, so going from null to an empty string is a change, while assigning null over null is not.

The barcode pair needs its own path. SetOption raises one name per change, which is right wherever one property owns one field. SetBarcodeOptimization stores the value once and then raises two events, first for BarcodeOptimization and then for OptimizeDimensions. Both setters call it, so the order is the same whichever name the caller uses. Both events come after the field has been written, so a listener reading either property in its handler sees the new value.

An example makes the difference concrete. On a fresh object _barcodeOptimization is false. Under the present lines, OptimizeDimensions = true sets the field to true, both properties then read true, and nothing else happens. Under the new lines the field and both reads end up the same, and a subscriber receives two events, named BarcodeOptimization and OptimizeDimensions. Assigning true again through either name raises nothing.

The second example is WidthExtraUnits, whose field starts at 0. Assigning -5 today stores -5, since there is no range check, and the new setter also stores -5 and raises one event named WidthExtraUnits. A second assignment of -5 raises none. Assigning 0 to a fresh object also raises none, because 0 is already the default. I deliberately add no validation, as a negative extra unit is documented as being kept as is.

I pass each name with nameof in the setter itself. CallerMemberName would save an argument, but it depends on an attribute in the target framework, whereas nameof needs only the language version, and the expression-bodied accessors already imply a recent one. It also keeps the reported name tied to the property if someone renames it. This matters for IgnoreResourceFontErrors, whose field is called _throwExceptionOnFontErrors: listeners must get the public name, and the existing remark that true is stored as true remains correct.

UseNewImagingEngine and ScaleImagesToFitPageWidth are marked obsolete, but they are still public and can still be assigned. Leaving them out would give an event that covers most options but not all, which is harder to explain than one that covers everything. Their attributes and messages stay as they are. The internal flags and the internal float value are different: they are reached through methods inside the assembly and not through public properties, so there is no property name to announce, and I leave them silent.

There are consequences for callers who subscribe. The handler runs synchronously on the thread that performs the assignment, so a screen that is updated from another thread has to marshal the call itself. If a handler throws, the exception comes out of the setter, though the value has already been stored by then. A handler may also assign another option, or the same one, because the field is written before the event is raised. With no subscriber, the null-conditional call does nothing, and an assignment has the same visible effect as today.

The class documentation has to follow. The summary currently says only that this is a helper class, which tells nobody that it can be observed, so I replace it with a sentence about the settings and their notification. The remark about the shared barcode field gains a statement that a change is reported under both names. The new event gets its own summary, which says that it fires after the change and only when the value differs.

A test should subscribe to a fresh object and record the names it receives. Setting each ordinary public property to a value other than its default should record exactly that property's name, and repeating the assignment should record nothing more. Each barcode property, tried on its own fresh object, should record both names in the fixed order, with both properties already reading true inside the handler. I would add one case that assigns NaN twice to WidthExtraUnits and expects one event, and one that assigns negative zero over 0 and checks that the sign is kept while no event is raised.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace DraneZo
 {
     /// <summary>
-    /// Helper class.
+    /// Settings for rendering a document. Changes of the public options are announced
+    /// through <see cref="INotifyPropertyChanged"/>.
     /// </summary>
-    public sealed class RenderingOptions
+    public sealed class RenderingOptions : INotifyPropertyChanged
     {
         /// <summary>
         /// Plain settings holder: every setter stores its value as given, with no range or null
         /// checks, so a negative extra unit or cache size is kept as is. Unset fields keep the type
         /// defaults of false, 0 and a null DefaultFontName. _barcodeOptimization backs both
-        /// BarcodeOptimization and OptimizeDimensions, so setting either one changes the other.
+        /// BarcodeOptimization and OptimizeDimensions, so setting either one changes the other,
+        /// and PropertyChanged reports such a change under both names.
         /// </summary>
         private bool _barcodeOptimization;
         private bool _systemFontsNativeRendering = false;
@@ -30,6 +35,44 @@
         private float _internalValue;
 
         /// <summary>
+        /// Occurs after a public option has taken a value that differs from the one it held.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value as given; returns true if it differs from the previous one.
+        /// </summary>
+        private static bool Store<T>(ref T storage, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            return changed;
+        }
+
+        private void SetOption<T>(ref T storage, T value, string propertyName)
+        {
+            if (Store(ref storage, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void SetBarcodeOptimization(bool value)
+        {
+            // Two public names share this field, so listeners to either one must be told.
+            if (Store(ref _barcodeOptimization, value))
+            {
+                OnPropertyChanged(nameof(BarcodeOptimization));
+                OnPropertyChanged(nameof(OptimizeDimensions));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Flags A and B and the float value can be reached only inside the assembly, through these
         /// methods rather than public properties.
         /// </summary>
@@ -47,29 +90,49 @@
         /// Gets or sets value indicating whether to optimize dimension
         /// to eliminate gaps between barcode bars.
         /// </summary>
-        public bool BarcodeOptimization { get { return _barcodeOptimization; } set { _barcodeOptimization = value; } }
+        public bool BarcodeOptimization
+        {
+            get => _barcodeOptimization;
+            set => SetBarcodeOptimization(value);
+        }
 
         /// <summary>
         /// Gets or sets value indicating whether to optimize dimension
         /// to eliminate gaps between barcode bars.
         /// </summary>
-        public bool OptimizeDimensions { get { return _barcodeOptimization; } set { _barcodeOptimization = value; } }
+        public bool OptimizeDimensions
+        {
+            get => _barcodeOptimization;
+            set => SetBarcodeOptimization(value);
+        }
 
         /// <summary>
         /// Gets or sets value indicating whether system fonts can be used when rendering document.
         /// </summary>
-        public bool SystemFontsNativeRendering { get { return _systemFontsNativeRendering; } set { _systemFontsNativeRendering = value; } }
+        public bool SystemFontsNativeRendering
+        {
+            get => _systemFontsNativeRendering;
+            set => SetOption(ref _systemFontsNativeRendering, value, nameof(SystemFontsNativeRendering));
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to use new imaging engine for rendering.
         /// </summary>
         [System.Obsolete("UseNewImagingEngine is deprecated")]
-        public bool UseNewImagingEngine { get => _useNewImagingEngine; set => _useNewImagingEngine = value; }
+        public bool UseNewImagingEngine
+        {
+            get => _useNewImagingEngine;
+            set => SetOption(ref _useNewImagingEngine, value, nameof(UseNewImagingEngine));
+        }
 
         /// <summary>
         /// Gets or sets extra units added to the width of the resulting page.
         /// </summary>
-        public float WidthExtraUnits { get { return _widthExtraUnits; } set { _widthExtraUnits = value; } }
+        public float WidthExtraUnits
+        {
+            get => _widthExtraUnits;
+            set => SetOption(ref _widthExtraUnits, value, nameof(WidthExtraUnits));
+        }
 
         /// <summary>
         /// Gets or sets extra units added to the height of the resulting page.
@@ -77,28 +140,44 @@
         public float HeightExtraUnits
         {
             get => _heightExtraUnits;
-            set => _heightExtraUnits = value;
+            set => SetOption(ref _heightExtraUnits, value, nameof(HeightExtraUnits));
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether to convert fonts to Unicode TTF.
         /// </summary>
-        public bool ConvertFontsToUnicodeTTF { get => _convertFontsToUnicodeTTF; set => _convertFontsToUnicodeTTF = value; }
+        public bool ConvertFontsToUnicodeTTF
+        {
+            get => _convertFontsToUnicodeTTF;
+            set => SetOption(ref _convertFontsToUnicodeTTF, value, nameof(ConvertFontsToUnicodeTTF));
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to use font hinting on rendering. Use it if you wish to reduce blurring in rendered image for cost of reducing quality of option.
         /// </summary>
-        public bool UseFontHinting { get => _useFontHinting; set => _useFontHinting = value; }
+        public bool UseFontHinting
+        {
+            get => _useFontHinting;
+            set => SetOption(ref _useFontHinting, value, nameof(UseFontHinting));
+        }
         /// <summary>
         /// Gets or sets a value indicating whether to use page width by default.
         /// </summary>
         [System.Obsolete("ScaleImagesToFitPageWidth is deprecated.")]
-        public bool ScaleImagesToFitPageWidth { get => _scaleImagesToFitPageWidth; set => _scaleImagesToFitPageWidth = value; }
+        public bool ScaleImagesToFitPageWidth
+        {
+            get => _scaleImagesToFitPageWidth;
+            set => SetOption(ref _scaleImagesToFitPageWidth, value, nameof(ScaleImagesToFitPageWidth));
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to use enhanced quality settings.
         /// </summary>
-        public bool InterpolationHighQuality { get => _enableInterPolationHighQuality; set => _enableInterPolationHighQuality = value; }
+        public bool InterpolationHighQuality
+        {
+            get => _enableInterPolationHighQuality;
+            set => SetOption(ref _enableInterPolationHighQuality, value, nameof(InterpolationHighQuality));
+        }
 
         /// <summary>
         /// Gets or sets the maximal size of the fonts cache.
@@ -106,7 +185,7 @@
         public int MaxFontsCacheSize
         {
             get => _maximalFontsCacheSize;
-            set => _maximalFontsCacheSize = value;
+            set => SetOption(ref _maximalFontsCacheSize, value, nameof(MaxFontsCacheSize));
         }
 
         /// <summary>
@@ -115,7 +194,7 @@
         public int MaxSymbolsCacheSize
         {
             get => _maximalSymbolsCacheSize;
-            set => _maximalSymbolsCacheSize = value;
+            set => SetOption(ref _maximalSymbolsCacheSize, value, nameof(MaxSymbolsCacheSize));
         }
 
         /// <summary>
@@ -124,7 +203,7 @@
         public string DefaultFontName
         {
             get => _defaultFontName;
-            set => _defaultFontName = value;
+            set => SetOption(ref _defaultFontName, value, nameof(DefaultFontName));
         }
 
 
@@ -138,7 +217,7 @@
             // The field takes the property value unchanged: setting IgnoreResourceFontErrors to
             // true stores true.
             get => _throwExceptionOnFontErrors;
-            set => _throwExceptionOnFontErrors = value;
+            set => SetOption(ref _throwExceptionOnFontErrors, value, nameof(IgnoreResourceFontErrors));
         }
 
         internal bool GetInternalFlagB()
